Building the name map for a font fails with an ArgumentException as soon as two glyphs share a name, because the map refuses to add a name it already holds. Fonts do carry repeated glyph names, and one repeat should not make every glyph name in the font unusable. Adding a repeated name should succeed, and the name should keep the first code it was given. The exception is code 0, the missing-glyph slot, which should give way to a later code. Assigning through the indexer must still overwrite, and a null name must still be rejected.

Today `Add` hands its arguments straight to `this.map.Add(name, code)`, and `Dictionary.Add` throws ArgumentException when the key is already present. The comment above that call says so, so the behaviour is known, but it is wrong for this data. A glyph name is supposed to identify one glyph, yet nothing in a font file enforces that. The names can come from the font's own "post" table, and a font tool can easily write the same name twice there.

The effect is out of proportion to the defect. Suppose a font names glyph 36 "A" and also names glyph 120 "A". The first `Add("A", 36)` succeeds and the second, `Add("A", 120)`, throws. Unless the code filling the map catches that exception, the whole map is lost, including all the names that were perfectly unique. Most code that fills such a map tests `ContainsKey` before calling `Add`, but the TrueType code also has a direct `map.Add(glyphName, j)`. Whether something else protects that call still has to be checked, but the map should not depend on it.

I could require every caller to test `ContainsKey` first. That is the convention already, and it is exactly the kind of rule that gets forgotten in one place. The decision about what a repeated name means belongs in the map, since the map is what can hold only one code per name. Putting the rule in `Add` covers every caller, and the callers that already test first are unaffected, because for them the name is never present when `Add` runs.

The next question is which code should win. The shortest fix would be to make `Add` do what the indexer setter does, `this.map[name] = value`, but then the last glyph would win. That contradicts the guarded callers, which skip a name they already have and so keep the first code. It would also make `Add` and the setter the same operation. Keeping the first code matches the existing convention and leaves the setter as the deliberate way to replace a mapping.

Code 0 needs separate treatment. In a font, glyph 0 is the slot drawn for a missing glyph, and the TrueType lookup accepts a name only when `map[name] != 0`. If a damaged name table gives glyph 0 the same name as a real glyph, a strict first-wins rule would leave that name pointing at 0, and the lookup would treat the name as absent although a usable glyph carries it. So a stored 0 should yield to whatever comes later, while any other stored code stays.

In the new `Add`, `TryGetValue` fetches the stored code in a single lookup. If the name is present and its code is not `MissingGlyphCode`, the method returns without touching the dictionary. Otherwise it assigns through `this.map[name]`, which covers both a new name and a name stored with 0. With the earlier example, `Add("A", 36)` followed by `Add("A", 120)` leaves `map["A"]` at 36 and `Count` at 1. For `Add("space", 0)` followed by `Add("space", 3)`, today's code throws on the second call, whereas the new code ends with 3, and a further `Add("space", 7)` still leaves 3.

A few edge cases follow from this. Adding 0 for a name that already has a real code changes nothing, because the stored code is not 0. Adding 0 twice leaves 0. A null name still raises ArgumentNullException, since `TryGetValue` rejects a null key just as `Dictionary.Add` does, and this happens before anything is stored. I keep the return type `void`, because nothing in this fix needs to know whether the name was taken.

There is a cost that should be written down. The second glyph with a repeated name cannot be reached by that name, so `Count` is the number of distinct names and can be smaller than the number of additions. `Keys` likewise yields a repeated name once. Neither property needs new code, but a reader could previously assume that every successful `Add` grew the map by one, so both should carry a remark. Inventing a distinct name for the second glyph would avoid the loss, but it would put names into the map that the font does not contain.

The comment in the indexer setter also has to change, since it contrasts overwriting with `Add` throwing on a duplicate. The contrast remains useful, but it now lies between replacing always and replacing only a stored 0. The part about null names stays true for both. The only difference a caller can notice is that a repeated name no longer raises ArgumentException. Code that relies on that exception to detect repeats is unlikely, but it is worth a search.

Tests should pin down the two sequences above, including the value and `Count` after each step, and should check that adding 0 after 36 leaves 36. One test should assign 120 through the indexer over an existing 36 and expect 120, so that the setter is not accidentally given the same rule. Another should check that `Add(null, 1)` still throws ArgumentNullException and leaves `Count` unchanged. A final case should add "A" and "a" and expect two entries, because names that differ in case belong to different glyphs and must not be treated as repeats.

@@ -7,12 +7,23 @@
     /// Glyph names constituted automatically for the font, for fonts that have the table of names of glyphs with which names doesn't.
     /// otherwise names are given out from the table - "post".
     /// </summary>
+    /// <remarks>
+    /// A font may give the same name to several glyphs, but the map holds one code per name.
+    /// <see cref="Add"/> keeps the first code given for a name, except that code 0 (the missing
+    /// glyph) gives way to a later code. The indexer always overwrites.
+    /// </remarks>
     internal class NameToCodeMap
     {
         /// <summary>
         /// The dictionary of the correspondence of glyph to its name in the font is symbolic (unicode-a name) to code of glyph
         /// </summary>
         private Dictionary<string, int> map;
+
+        /// <summary>
+        /// The code of the glyph that a font shows in place of a missing one. A name mapped to it
+        /// does not lead to a usable glyph.
+        /// </summary>
+        private const int MissingGlyphCode = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameToCodeMap"/> class.
@@ -42,8 +53,8 @@
 
             internal set
             {
-                // Overwrites an existing name, whereas Add throws on a duplicate. A null name
-                // throws ArgumentNullException in both.
+                // Always overwrites an existing name, whereas Add replaces only a stored
+                // MissingGlyphCode. A null name throws ArgumentNullException in both.
                 this.map[name] = value;
             }
         }
@@ -54,6 +65,10 @@
         /// <value>
         /// The size of the matching table from unicode names of glyphs in their codes in the font.
         /// </value>
+        /// <remarks>
+        /// This is the number of distinct names. It is smaller than the number of added glyphs
+        /// when the font repeats a name.
+        /// </remarks>
         public int Count
         {
             get { return this.map.Count; }
@@ -65,6 +80,9 @@
         /// <value>
         /// The collection of all unicode names of glyph in a font.
         /// </value>
+        /// <remarks>
+        /// A name that the font gives to several glyphs occurs here once.
+        /// </remarks>
         public Dictionary<string, int>.KeyCollection Keys
         {
             // A live view of the dictionary: adding names during enumeration makes the enumerator
@@ -73,14 +91,28 @@
         }
 
         /// <summary>
-        /// Associates a value with specified key.
+        /// Associates a glyph code with the specified name, unless the name already has a usable code.
         /// </summary>
         /// <param name="name">The unicode name of the glyph.</param>
         /// <param name="code">The code of glyph in the font.</param>
+        /// <remarks>
+        /// Repeated names are accepted, because one repeat in a font must not prevent the use of
+        /// all its other names. The first code other than 0 is kept, and later codes for the same
+        /// name are ignored.
+        /// </remarks>
         internal void Add(string name, int code)
         {
-            // Throws ArgumentException if the name is already mapped.
-            this.map.Add(name, code);
+            int mappedCode;
+
+            // A null name throws ArgumentNullException here, before anything is stored.
+            if (this.map.TryGetValue(name, out mappedCode) && mappedCode != MissingGlyphCode)
+            {
+                // An earlier glyph already owns this name.
+                return;
+            }
+
+            // The name is either new or mapped to the missing glyph so far.
+            this.map[name] = code;
         }
 
         /// <summary>
